The station accepts any V2GTP frame header from the car. A frame whose version and inverse version bytes are wrong is served anyway. A length with the top bit set makes the payload allocation throw, and that is logged as a connection failure. Such frames should end the connection cleanly.

ReadMessage reads the eight header bytes and looks only at the payload type in bytes 2 and 3 and the length in bytes 4 to 7. Bytes 0 and 1 carry the protocol version and its inverse, and they are never checked. WriteMessage writes 0x01 and 0xFE there, so the station does know its own version. A frame from a peer speaking another version, or a stream that has lost frame alignment, is still decoded as if it were valid. The length is built as a signed int from four shifted bytes. If byte 4 is 0x80 or more, the result is negative, and new byte[...] throws OverflowException. Serve then reports this through its general catch as "connection with the car failed", although nothing failed on the station's side.

The natural place to fix this is ReadMessage. It already returns null for an unserved payload type, and Serve treats null as the end of the connection. I give the version a named constant next to V2GTPHeaderLength. The inverse check is written as header[0] XOR header[1] being 0xFF, so a constant expression never has to be cast into a byte. I read the length into a local first and reject it when it is negative. A negative value means the unsigned length is beyond what an array can hold. Both rejections log at Info level and return null, the same way the payload type is handled. I leave WriteMessage's literals alone, because the bytes it sends already match the check.

Here is one example. Take a header of 02 FD, a valid EXI payload type, and length 00 00 00 10. Today its 16 payload bytes are read and decoded. With the check, "V2GTP header version 2/253 is not served" is logged and the connection ends normally. Another example is 01 FE, a valid type, and FF FF FF FF. Today the length is -1 and the allocation throws. With the fix, "V2GTP payload length 4294967295 is not served" is logged and Serve reports "connection with the car ended".

A test should send each of these headers through Receive and expect the socket to close without an error being logged. Existing tests probably send correct 01 FE headers, so they should be unaffected. The doc comment of ReadMessage has to name the new null cases.

@@ -31,6 +31,7 @@
         private const uint VersionNumberMajor = 1;
         private const uint VersionNumberMinor = 0;
         private const int V2GTPHeaderLength = 8;
+        private const byte V2GTPVersion = 0x01;
 
         private SocketInfo _socketInfo;
         private bool _inTestMode;
@@ -152,12 +153,18 @@
 
         /// <summary>
         /// Reads one V2GTP frame (version, inverse version, payload type and length, big-endian) and
-        /// returns its payload, or null for a payload type other than an EXI encoded V2G message.
+        /// returns its payload, or null for a version other than this station's or a wrong inverse
+        /// version, a payload type other than an EXI encoded V2G message, or a length beyond an array.
         /// </summary>
         private static byte[] ReadMessage(NetworkStream stream)
         {
             byte[] header = new byte[V2GTPHeaderLength];
             stream.ReadExactBytes(header);
+            if (header[0] != V2GTPVersion || (header[0] ^ header[1]) != 0xFF)
+            {
+                _log.Info("V2GTP header version " + header[0] + "/" + header[1] + " is not served");
+                return null;
+            }
             int code = (header[2] << 8) | header[3];
             V2GPayloadType payloadType = Enum.IsDefined(typeof(V2GPayloadType), code) ? (V2GPayloadType)code : V2GPayloadType.Undefined;
             if (payloadType != V2GPayloadType.EXIEncodedV2GMessage)
@@ -165,7 +172,13 @@
                 _log.Info("V2GTP payload type " + payloadType + " is not served");
                 return null;
             }
-            byte[] payload = new byte[(header[4] << 24) | (header[5] << 16) | (header[6] << 8) | header[7]];
+            int length = (header[4] << 24) | (header[5] << 16) | (header[6] << 8) | header[7];
+            if (length < 0)
+            {
+                _log.Info("V2GTP payload length " + (uint)length + " is not served");
+                return null;
+            }
+            byte[] payload = new byte[length];
             stream.ReadExactBytes(payload);
             return payload;
         }
